Wrapped versions cannot be put in order the way plain System.Version values can. Sorting a list or array of wrappers fails at run time with InvalidOperationException as soon as two of them have to be compared, and testing two wrappers with <, >, <= or >= does not compile, although CompareTo works between them. Sorting and the four relational tests should work on wrappers and follow the order of the versions they hold. Comparisons between a wrapper and a raw System.Version must go on compiling and give the results they give now, and CompareTo and equality must not change.

The wrapper already knows how to compare itself. CompareTo(object) unwraps its argument and passes it to System.Version, and CompareTo(Version) casts the other wrapper and does the same. What is missing is any way for the runtime to find those methods. The class declares only IClrObject, so as far as sorting is concerned it is an object with no order, whatever its method names are.

That matters because the library never looks for a method called CompareTo by name. List.Sort, Array.Sort and OrderBy go through the default comparer, which asks whether the element type implements the generic or the non-generic IComparable. When neither is there, it throws, and the sort surfaces that as InvalidOperationException. The failure depends on the data too: a list with one element sorts without complaint, so the defect can sit unnoticed until a second version turns up.

Take wrappers for 1.10, 1.2 and 1.3 in a list. Today Sort throws on the first pair it compares. With the class declared as System.IComparable and System.IComparable of Version, the existing CompareTo(object) and CompareTo(Version) satisfy the two interfaces as they stand, and the list comes out as 1.2, 1.3, 1.10. That is the numeric order, not the text order a caller would get by falling back on sorting the strings.

I want both interfaces and not just one. The generic one is what typed collections prefer, and it leads to the overload that takes a wrapper directly. The non-generic one serves ArrayList and anything else that holds its elements as object. I write both names with the System prefix, because the namespace may well have its own IComparable, which would win over the imported one. IClrObject stays first in the list, so whatever treats it as the leading interface still finds it there.

The relational operators are the other half of the same gap. For wrappers a holding 1.2 and b holding 1.3, a.CompareTo(b) is negative, yet a < b is rejected by the compiler. C# collects operator candidates only from the types of the two operands, not from types they convert to, so the operators of System.Version are never considered when both sides are wrappers. Callers have to write CompareTo(...) < 0, which is exactly how the wrapper tests phrase it.

Mixed comparisons need care. With a wrapper on one side and a raw System.Version on the other, the expression compiles today, because the raw operand brings in the operators of System.Version and the wrapper converts implicitly. If I defined only the form that takes two wrappers, there would be two candidates for the mixed case, each needing one conversion, and since conversions run in both directions neither would be better. Code that compiles now would become ambiguous. So each operator gets three forms: two wrappers, a wrapper on the left, and a wrapper on the right. An exact match then always exists.

All twelve hand their operands to the operators of System.Version instead of calling CompareTo on the left one. This keeps mixed results identical to today's, since the same System.Version operator does the work after the same conversion. It also settles null: a null wrapper on the left has no instance to call CompareTo on, while the cast turns it into a null System.Version, and the framework's own operator decides what that means. I would rather inherit that rule than invent a second one here, particularly as older and newer runtimes do not agree on it.

I leave == and != alone. It is tempting to complete the set, but giving them the same three forms would make a plain comparison of a wrapper with null ambiguous, and giving them only the wrapper form would break mixed equality in the way just described. It would also change what existing expressions return, whereas the relational operators only give meaning to something that did not compile. Equals remains the way to ask whether two wrappers hold the same version.

The order itself is that of System.Version, including its treatment of undefined components. A wrapper for 1.2 has Build -1, so it sorts before 1.2.0, and a < b is true for that pair, matching the negative result CompareTo gives. No method gains or loses an overload, and CompareTo keeps its numbers 8 and 10, so callers that bind by DispId should see no difference.

Tests should pin down a sort of 1.10, 1.2 and 1.3 through both List and ArrayList, with a null entry ending up first. They should check all four operators on a smaller, an equal and a larger pair, where the equal pair consists of two separate wrappers. Mixed comparisons deserve a case with the raw version on each side, mainly so that the compiler guards against the ambiguity coming back.

@@ -4,7 +4,8 @@
  * checks happen there. Implicit operators convert between the wrapper, System.Version and
  * ClrObject, mapping null to null. The comparison and equality overloads unwrap their argument
  * before handing it to System.Version, so a wrapper, a ClrObject or a raw version can each be
- * compared against this one.
+ * compared against this one. The class also implements IComparable and defines the relational
+ * operators, so wrappers can be sorted and tested with < and > by the versions they hold.
  */
 namespace VallaRel {
     using System;
@@ -14,7 +15,7 @@
 
 
 
-    public class Version : IClrObject {
+    public class Version : IClrObject, System.IComparable, System.IComparable<Version> {
         private System.Version _Version;
 
         /// <summary>
@@ -78,6 +79,61 @@
         public static implicit operator ClrObject(Version version) {
           if (version != null) return ClrUtils.AsClrObject(version._Version);
           return null;
+        }
+
+
+        // Relational Operators
+
+        // Each operator also has a form for a raw System.Version on either side. With the wrapper
+        // form alone, a mixed comparison would be ambiguous between it and the operator of
+        // System.Version. The casts leave the result, also for null, to System.Version.
+
+        public static bool operator <(Version left, Version right) {
+          return (System.Version)left < (System.Version)right;
+        }
+
+        public static bool operator <(Version left, System.Version right) {
+          return (System.Version)left < right;
+        }
+
+        public static bool operator <(System.Version left, Version right) {
+          return left < (System.Version)right;
+        }
+
+        public static bool operator >(Version left, Version right) {
+          return (System.Version)left > (System.Version)right;
+        }
+
+        public static bool operator >(Version left, System.Version right) {
+          return (System.Version)left > right;
+        }
+
+        public static bool operator >(System.Version left, Version right) {
+          return left > (System.Version)right;
+        }
+
+        public static bool operator <=(Version left, Version right) {
+          return (System.Version)left <= (System.Version)right;
+        }
+
+        public static bool operator <=(Version left, System.Version right) {
+          return (System.Version)left <= right;
+        }
+
+        public static bool operator <=(System.Version left, Version right) {
+          return left <= (System.Version)right;
+        }
+
+        public static bool operator >=(Version left, Version right) {
+          return (System.Version)left >= (System.Version)right;
+        }
+
+        public static bool operator >=(Version left, System.Version right) {
+          return (System.Version)left >= right;
+        }
+
+        public static bool operator >=(System.Version left, Version right) {
+          return left >= (System.Version)right;
         }
 
 
@@ -132,6 +188,7 @@
 
         [DispId(8)]
         public int CompareTo(object version) {
+          // Implements System.IComparable, which untyped collections such as ArrayList sort by.
           // After unwrapping, System.Version returns 1 for null and throws ArgumentException when
           // the argument is not a Version.
           return _Version.CompareTo(ClrUtils.UnwrapObject(version));
@@ -146,6 +203,7 @@
 
         [DispId(10)]
         public int CompareTo(Version value) {
+          // Implements System.IComparable<Version>, which typed lists and arrays sort by.
           // The cast uses the implicit operator, so a null wrapper becomes a null Version, which
           // compares as smaller and gives 1.
           return _Version.CompareTo((System.Version)value);
